The role collection can only look up a role by its display name. Callers that hold a role id, which is what Load_Guid, Exists_Guid and Delete work with, must loop over the collection and cast each item themselves. Please add a way to find a role in the collection by its role id, both as the role and as its position.

The collection returned by LoadAll, LoadLike, LoadPage and LoadBySql offers Find, which walks the list and returns the first role whose Name equals the given string, or null. The data-access side of the class works mostly by role id. Exists_Guid, Load_Guid and Delete all take a psRoleID, and callers pass role ids such as loSaved.RoleID into them. So code that has just loaded a list and wants the entry for a known id has no direct way to get it. Find cannot help, because names and ids are different values. The generic IndexOf needs the very CPubRole instance, which the caller does not have.

I want two public members on CPubRoles. IndexOfRoleID returns the position of the first role whose RoleID matches, or -1, which mirrors the contract of IndexOf. FindByRoleID returns that role or null, which mirrors Find. FindByRoleID is built on IndexOfRoleID, so the matching rule lives in one place. Callers that want to Insert or RemoveAt relative to the hit can use the index, and callers that only want the object use the Find form. I leave Find untouched, because the name lookup is a different question and its existing callers depend on exact name matching.

Role ids are handled as strings that look like GUIDs. Their letter case probably depends on how the database or the caller formatted them. So the match uses String.Compare with ignoreCase true instead of ==. That also handles nulls without throwing. A role whose RoleID is null matches a null argument, and nothing else matches null. For example, take a collection holding one role with RoleID "ABC-1" and Name "Admins". Today Find("abc-1") compares against "Admins" and returns null, and there is no id lookup at all. With the new members, IndexOfRoleID("abc-1") returns 0 and FindByRoleID("abc-1") returns that role. IndexOfRoleID("zzz") returns -1 and FindByRoleID("zzz") returns null. An empty collection gives -1 and null without entering the loop.

Nothing else has to move. Add, AddRange, the enumerator and the static loaders behave exactly as before, and existing callers compile unchanged because only new members appear. The file's header comment summarises what CPubRoles offers, so I extend that sentence to mention lookup by name or by role id. Otherwise it would undersell the collection.

A test should load roles through LoadLike or LoadAll after saving one. It should then check that FindByRoleID with the saved RoleID returns a role with the same Name, and that the same id in a different letter case still finds it. It should also check that an id not in the list gives -1 from IndexOfRoleID and null from FindByRoleID.

@@ -5,7 +5,8 @@
  * verb and its arguments. Every returned row becomes a role through the inherited DataFromSource.
  * Delete alone can join a caller's CDAL, and it runs its own transaction when given none. Database
  * failures are rethrown as a new Exception whose message starts with the class name. CPubRoles
- * holds the results, and CPubRolesEnumerator gives typed foreach over them.
+ * holds the results and finds a role in them by name or by role id, and CPubRolesEnumerator
+ * gives typed foreach over them.
  */
 using System;
 using System.Data;
@@ -573,6 +574,32 @@
 			return obj;
 		}
 
+		//依角色代碼傳回某一物件之index
+		public int IndexOfRoleID(string psRoleID)
+		{
+			for (int i = 0; i < Count; i ++)
+			{
+				// Role ids are compared without regard to letter case; -1 means no role matches.
+				if(String.Compare(((CPubRole)List[i]).RoleID, psRoleID, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//依角色代碼尋找entity
+		public CPubRole FindByRoleID(string psRoleID)
+		{
+			// Returns the first role with a matching RoleID, or null when none matches.
+			int nIndex = IndexOfRoleID(psRoleID);
+			if (nIndex < 0)
+			{
+				return null;
+			}
+			return (CPubRole)List[nIndex];
+		}
+
 		/// <summary>
 		/// NextAddedOrder.
 		/// </summary>
